Pressing Enter in the gallery's search box does nothing, so someone who has typed a search still has to leave the box and pick a tile to see what they found. Enter should display the first creation found. With no search text or no match, the display should stay as it is.

The search field only reacts to changes of its value: each change passes the new text to Fonts.Cover and assigns it to GalleryQuery. No handler on the field deals with Enter, so typing narrows the gallery but never puts a result on display. For someone working from the keyboard, the search stops one step short.

SelectTile already takes an id, looks the creation up in galleryItems and returns when there is none, and it is what I want Enter to go through. The id can come from GalleryOrder, which should follow the order of the tiles on screen, since it probably reads the keys of the tile dictionary in the order they were filled. Filtering and sorting the saved creations a second time would also work, but it would duplicate the rule for what is shown and could drift from it. I also decide against displaying the first result on every keystroke, because the preview would then change while the user is still typing.

Both Return and the keypad's Enter should count. I register for the trickle-down phase so the handler runs before the text input inside the field can consume the key, and I don't stop the event, so other handling of it carries on. If the trimmed query is empty, Enter does nothing; otherwise an idle press in an empty box would swap the displayed creation for the first in the list. If no tile is left, FirstOrDefault gives null and nothing is selected. Whether Enter used to confirm an input-method composition also arrives here as a key press still has to be checked on the target platforms.

Suppose c2 is on display and a search leaves tiles a7 and b4, in that order. Today Enter leaves c2 on display; with the handler, SelectTile receives "a7". With a query of three spaces, or one that leaves no tiles, c2 stays in both cases. A test should set GalleryQuery, call the new method and compare GallerySelected with the first entry of GalleryOrder, then repeat with a blank query and an unmatched one and expect no change.

@@ -470,6 +470,12 @@
                         Fonts.Cover(e.newValue, false, null);
                         GalleryQuery = e.newValue;
                     });
+                    // Enter displays the first creation found, so a search can be finished from
+                    // the keyboard.
+                    search.RegisterCallback<KeyDownEvent>(e =>
+                    {
+                        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) SelectFirstMatch();
+                    }, TrickleDown.TrickleDown);
                 }
                 var scroll = new ScrollView(ScrollViewMode.Vertical)
                 {
@@ -609,6 +615,18 @@
             return Loc.T("gallery.meta", "blank", blank, "date", Loc.Date(modified.ToLocalTime()));
         }
 
+        /// <summary>
+        /// Selects the first tile the current search shows. Without a search, or when nothing
+        /// matches, the displayed creation stays.
+        /// </summary>
+        public void SelectFirstMatch()
+        {
+            // A blank query is no search, so there is no match to prefer over the current choice.
+            if (galleryQuery.Trim().Length == 0) return;
+            var first = GalleryOrder.FirstOrDefault();
+            if (first != null) SelectTile(first);
+        }
+
         public void SelectTile(string id)
         {
             var creation = galleryItems?.Find(c => c.metadata.id == id);
